The object-size tests never pin down how many bits a size actually has, except for a handful of cases. The type-code test only checks that the size-text conversion and the type-code conversion agree with each other. If both tables held the same wrong width, for example a wrong value for "14 Bytes" or "6 Bytes", every test would still pass and group addresses would be written with a wrong length. The tests should state the expected bit width of every supported object size and type code outright. A wrong entry in either table should then fail on its own.

Two facts cover the size conversions today. ObjectSizeTextGivesBitCount checks "1 Bit" as 1, "1 byte" as 8 and "2 Bytes" as 16, and checks that "LegacyVarData" and "2 Words" give 0. ObjectTypeCodesMatchTheirSizes walks sixteen size texts in type-code order, from "1 Bit" to "LegacyVarData". For each one it asserts that ObjectSizeToObjectType returns the array index. It then asserts that ObjectTypeToSizeInBit for that index, as a string, equals ObjectSizeToSizeInBit for the text, cast to short. That second assertion is only a consistency check between two conversions. Nothing in it says what the number should be.

The weakness follows from that. Take "14 Bytes", index 14. Suppose both conversions returned, say, 104 instead of 112. The loop compares 104 with 104 and passes, and the first fact never looks at "14 Bytes". The same holds for "3 Bytes", "6 Bytes", "10 Bytes" and all the bit sizes from 2 to 7. Only 1, 8, 16 and the zero cases are anchored to a literal. Most entries of the two tables are therefore checked only against each other. A copy-paste slip made once in both places would go unnoticed.

I want every width written down once as a literal. Inside ObjectTypeCodesMatchTheirSizes I put a bits array next to sizes, in the same order: 1 to 7 for the bit sizes, 8 for "1 Byte", then 16, 24, 32, 48, 64, 80, 112 for the byte sizes, and 0 for "LegacyVarData". In the loop, both conversions are then compared against bits[code]. The existing cross-check between them stays as it is, so nothing is loosened. I also assert that sizes and bits have the same length. That way a size added to one list but not the other fails loudly instead of causing an index error or being skipped silently. I cast both results to int before comparing, because the existing test already casts ObjectSizeToSizeInBit to short to match ObjectTypeToSizeInBit. The int cast keeps Assert.Equal from inferring mismatched generic types, whatever the exact integral return types are.

I considered changing the first fact into a theory over all sixteen texts. That would repeat the array that ObjectTypeCodesMatchTheirSizes already owns, and it would drop the pleasant mix of the lowercase "1 byte" and the unknown "2 Words" in one readable place. So the first fact only gets the three byte widths a reader is most likely to get wrong by hand: "1 Byte" as 8, "3 Bytes" as 24 and "14 Bytes" as 112. The full table lives in the loop.

The type-code side gets a separate theory at the end of the class, ObjectTypeCodeGivesExpectedBitCount, with one InlineData row per code from "0" to "15". Unlike the loop, a failing row names the exact code in the test output. That matters when the codes come from parsed project data rather than from the size texts. Example inputs: "8" must give 16 and "13" must give 80. "15", the legacy variable-length type, must give 0, which matches what the loop implies for "LegacyVarData". Today "8" and "13" are checked only against the other conversion. With the theory they are checked against 16 and 80 directly.

Edge cases. The zero width for "LegacyVarData" is intentional, and the tables must keep it: both the existing fact and the new data say 0. Out-of-range inputs keep their current checks untouched: "5 Bytes" as object type 0, and "16" as width 0. I do not add guesses about negative or non-numeric codes, because nothing in the tests shows how those behave today. The InlineData values are plain ints matching the int parameter, so xUnit needs no conversion.

No production code changes. The tests only state values the conversions are already meant to produce, so if they pass now they document the contract. If one fails, it exposes exactly the kind of shared mistake that the cross-check alone could not catch.

@@ -15,6 +15,9 @@
             Assert.Equal(16, ConvertValue.ObjectSizeToSizeInBit("2 Bytes"));
             Assert.Equal(0, ConvertValue.ObjectSizeToSizeInBit("LegacyVarData"));
             Assert.Equal(0, ConvertValue.ObjectSizeToSizeInBit("2 Words"));
+            Assert.Equal(8, ConvertValue.ObjectSizeToSizeInBit("1 Byte"));
+            Assert.Equal(24, ConvertValue.ObjectSizeToSizeInBit("3 Bytes"));
+            Assert.Equal(112, ConvertValue.ObjectSizeToSizeInBit("14 Bytes"));
         }
 
         [Fact]
@@ -25,10 +28,14 @@
                 "1 Bit", "2 Bit", "3 Bit", "4 Bit", "5 Bit", "6 Bit", "7 Bit", "1 Byte", "2 Bytes",
                 "3 Bytes", "4 Bytes", "6 Bytes", "8 Bytes", "10 Bytes", "14 Bytes", "LegacyVarData"
             };
+            int[] bits = { 1, 2, 3, 4, 5, 6, 7, 8, 16, 24, 32, 48, 64, 80, 112, 0 };
+            Assert.Equal(sizes.Length, bits.Length);
             for (short code = 0; code < sizes.Length; code++)
             {
                 Assert.Equal(code, ConvertValue.ObjectSizeToObjectType(sizes[code]));
                 Assert.Equal((short)ConvertValue.ObjectSizeToSizeInBit(sizes[code]), ConvertValue.ObjectTypeToSizeInBit(code.ToString()));
+                Assert.Equal(bits[code], (int)ConvertValue.ObjectSizeToSizeInBit(sizes[code]));
+                Assert.Equal(bits[code], (int)ConvertValue.ObjectTypeToSizeInBit(code.ToString()));
             }
 
             Assert.Equal(0, ConvertValue.ObjectSizeToObjectType("5 Bytes"));
@@ -60,5 +67,27 @@
             Assert.Equal("The installation file (0.xml) is missing.", ExtractorBase.GetTextForErrorCode(ErrorCode.InstallationFileMissing));
             Assert.Equal("An unexpected error occured. For further use the log option.", ExtractorBase.GetTextForErrorCode(ErrorCode.Unexpected));
         }
+
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("1", 2)]
+        [InlineData("2", 3)]
+        [InlineData("3", 4)]
+        [InlineData("4", 5)]
+        [InlineData("5", 6)]
+        [InlineData("6", 7)]
+        [InlineData("7", 8)]
+        [InlineData("8", 16)]
+        [InlineData("9", 24)]
+        [InlineData("10", 32)]
+        [InlineData("11", 48)]
+        [InlineData("12", 64)]
+        [InlineData("13", 80)]
+        [InlineData("14", 112)]
+        [InlineData("15", 0)]
+        public void ObjectTypeCodeGivesExpectedBitCount(string objectType, int expectedBits)
+        {
+            Assert.Equal(expectedBits, (int)ConvertValue.ObjectTypeToSizeInBit(objectType));
+        }
     }
 }
